A base-jurisdiction fleet whose type is recorded as lowercase "r" is not recognised as restricted, so its TK and TR vehicles silently get a zero weight fee and a zero weight credit. Treat the restricted type the same in either case, for new fees and credits.

Both methods decide whether the restricted fee applies with `fleet.CMVFleetType == "R"`, which is an exact comparison. The comment beside the new-fee test even says that a lowercase value does not match. The "I" comparison just before it ignores case, so the two fleet types are held to different standards for the same field. A restricted fleet stored as "r" fails the test without any error, and its weight amount stays at the 0.00 default.

Take a TK vehicle in its base jurisdiction. With type "R", the present code calls `getNewRestrictedFee` and uses the result. With type "r", the call is skipped and the weight fee is 0.00. Under the new condition both values reach `getNewRestrictedFee`. On the credit side, "r" likewise reaches `getOldRestrictedFee`, provided the supplement type is not `DELETE_VEHICLE`. I have to fix both methods together, because otherwise a fleet could be charged a restricted fee and then receive no matching credit.

I use `StringUtils.isNotBlank` with `StringUtils.equalsIgnoreCase`, the pairing already used for "I", so a blank type still counts as not restricted. Upper-casing the value on the fleet would also work, but it would change an object that the caller owns. I do not trim the value, so "R " still fails to match, as it does today. The result goes into a local `isRestrictedFleet`, which keeps the conditions readable, and the comments have to state the new rule.

Tests should pin "R" and "r" to equal amounts for TK and TR in both methods, a zero weight amount for a null or empty type, and no restricted credit for "r" on a deletion. `TalnofenFeeCalculator06252024` derives from this class, so it picks up the change wherever it relies on these methods. It still has to be checked that the inherited restricted-fee helpers do not compare the fleet type exactly themselves.

@@ -98,11 +98,13 @@
                     // weight fee
                     newRegisteredWeightFee = newRegisteredVehFeeRate * distance / 100d;
                 }
+                // The fleet type is matched against "R" the same way as against "I" above: case is
+                // ignored, and a blank type never counts as restricted.
+                bool isRestrictedFleet = StringUtils.isNotBlank(fleet.CMVFleetType) && StringUtils.equalsIgnoreCase(fleet.CMVFleetType, "R");
                 // This condition cannot hold together with the one above, since it needs the base
                 // jurisdiction and type "R". So the restricted fee replaces the 0.00 default
-                // rather than a table fee. "R" is compared exactly, so a lowercase value does not
-                // match.
-                if (jurisdiction.getJurisdiction() == query.getBaseJurisdiction() && fleet.CMVFleetType == "R")
+                // rather than a table fee.
+                if (jurisdiction.getJurisdiction() == query.getBaseJurisdiction() && isRestrictedFleet)
                 {
                     // Only TK and TR vehicles get the restricted fee; other types in a restricted
                     // base fleet keep a weight fee of zero.
@@ -309,10 +311,13 @@
                             //weight fee
                             oldRegisteredWeightFee = oldRegisteredVehFeeRate * distance / 100d;
                         }
+                        // "R" ignores case here too, so a fleet that is charged the restricted fee
+                        // is also recognised as restricted when its credit is computed.
+                        bool isRestrictedFleet = StringUtils.isNotBlank(fleet.CMVFleetType) && StringUtils.equalsIgnoreCase(fleet.CMVFleetType, "R");
                         // Besides the base-jurisdiction and "R" conditions, the restricted credit
                         // applies only when the query's supplement type is not DELETE_VEHICLE.
                         // Deletions therefore keep a restricted weight credit of zero.
-                        if (jurisdiction.getJurisdiction() == query.getBaseJurisdiction() && fleet.CMVFleetType == "R" && !query.getSupplementType().Equals(SupplementServiceTypes.DELETE_VEHICLE))
+                        if (jurisdiction.getJurisdiction() == query.getBaseJurisdiction() && isRestrictedFleet && !query.getSupplementType().Equals(SupplementServiceTypes.DELETE_VEHICLE))
                         {
                             if (vehicle.getVehicleType() == VehicleTypes.TK || vehicle.getVehicleType() == VehicleTypes.TR)
                             {
